Two SerializableGuid values that stand for the same guid can compare as different. A guid typed in upper case and the same guid in lower case are not equal today. Neither are a never-set guid and one set to an empty string, although both read as Guid.Empty. Equality and hashing should follow the guid the text names, so lookups and comparisons agree with the converted System.Guid.

Right now operator == and operator != compare the stored `value` strings ordinally, and GetHashCode hashes that same string, with 0 for null. The implicit conversion to Guid works differently. It maps null or empty text to Guid.Empty and otherwise parses the text, so it accepts upper or lower case and the other formats Guid.Parse understands. The two disagree. A struct can convert to the same System.Guid as another struct and still compare unequal to it. The comment on == even admits the case mismatch. Guids pasted into a sheet or inspector by hand can easily come in either case, so a match that depends on spelling is a real trap.

One option is to make equality parse both sides with Guid.Parse, the way the conversion does. That would make == throw FormatException on any text that is not a guid, and an equality operator must not throw. Another option is to compare the strings case-insensitively. That fixes upper versus lower case, but null still differs from an empty string, and a braced form still differs from the plain hyphenated form. So I read the text through a small helper. Null or empty gives Guid.Empty, and anything else goes through Guid.TryParse. When both sides read as guids, == compares the Guids. When either side does not, it falls back to the old ordinal string comparison, so malformed text keeps its current behaviour. The != operator becomes the negation of ==, so the two cannot drift apart.

GetHashCode has to follow the same rule or dictionaries break. If the text reads as a guid, the hash is that Guid's hash. Otherwise it is the string's hash, and the string is non-null there because null always reads as Guid.Empty. Consistency holds in every case. Two values equal through the Guid branch share a Guid and so a hash. Two values equal through the string branch have identical text, which parses the same way on both sides, so both take the string hash. A value that parses never equals one that does not, because their strings cannot match. Equals keeps delegating to ==, so it needs no change, and its comment about boxed Guids stays true. I also update the file header and the two comments that describe string-only comparison.

Take x = "0f8fad5b-d9cb-469f-a165-70867728950e" and y = the same text in upper case. Today x == y is false and the hashes differ. Afterwards x == y is true and both hash as the parsed Guid. A default SerializableGuid compared with one assigned "" is false today, null against empty. Afterwards it is true. Two values holding "abc" compare equal before and after, and "abc" against "ABC" stays unequal, because neither parses.

Tests should cover case-differing guid text, the braced form against the plain form, null against empty, two equal malformed strings, and malformed against malformed in a different case. Each should also check that equal pairs give equal hashes. Nothing here changes the serialized field or the conversions, so stored data reads exactly as before.

@@ -4,7 +4,8 @@
  * primitive by implicit conversion, tags it with the matching PropertyType, and keeps text in one
  * field and every other kind in a CoalescedValueType. Reading a Property back goes through the
  * reverse conversions, and ToString uses the tag to choose the cast. SerializableGuid converts
- * from a string and to System.Guid, but its equality and hash work on the stored string alone.
+ * from a string and to System.Guid, and its equality and hash follow the guid the text names,
+ * falling back to the raw text only when that text is not a guid.
  */
 using System;
 using UnityEngine;
@@ -44,11 +45,26 @@
         /// </summary>
         public static implicit operator Guid(SerializableGuid guid) { return string.IsNullOrEmpty(guid.value) ? Guid.Empty : Guid.Parse(guid.value); }
         /// <summary>
-        /// Compares the stored strings ordinally, not the parsed Guids, so the same guid written in
-        /// upper case and in lower case counts as two different values.
+        /// Compares the guids the stored texts name, so case or format differences and null versus
+        /// empty do not matter; if either text is not a guid, the strings are compared ordinally.
         /// </summary>
-        public static bool operator ==(SerializableGuid x, SerializableGuid y) { return x.value == y.value; }
-        public static bool operator !=(SerializableGuid x, SerializableGuid y) { return x.value != y.value; }
+        public static bool operator ==(SerializableGuid x, SerializableGuid y)
+        {
+            Guid a, b;
+            if (TryRead(x.value, out a) && TryRead(y.value, out b)) return a == b;
+            return x.value == y.value;
+        }
+        public static bool operator !=(SerializableGuid x, SerializableGuid y) { return !(x == y); }
+
+        /// <summary>
+        /// Reads text the way the Guid conversion does, null or empty as Guid.Empty, but without
+        /// throwing on text that is not a guid.
+        /// </summary>
+        private static bool TryRead(string text, out Guid guid)
+        {
+            if (string.IsNullOrEmpty(text)) { guid = Guid.Empty; return true; }
+            return Guid.TryParse(text, out guid);
+        }
 
         public override bool Equals(object obj)
         {
@@ -59,9 +75,10 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same string that equality compares, so equal values hash alike; the null
-            // of a never-set guid hashes to 0.
-            return value == null ? 0 : value.GetHashCode();
+            // Follows equality: text that reads as a guid hashes as that Guid, other text as the
+            // string itself, which is never null here since null reads as Guid.Empty.
+            Guid guid;
+            return TryRead(value, out guid) ? guid.GetHashCode() : value.GetHashCode();
         }
     }
 
